A web service call made through the invoker can wait forever. If the host never answers, or answers very late, the awaiting model stays blocked and its ExecuteResult never comes back. Callers such as background geolocation or violation uploads need to be able to say how long they are willing to wait. When that time runs out, they should get a result that reports a timeout, not success, and not a generic failure. Callers that set no limit must behave exactly as they do today.

Today InvokeWebServiceMethod creates the TService around a new TRequest, then directly awaits oService.ExecuteAsync<TResponse>(). Nothing bounds that await. Only three things end it: an answer, a null, or an exception. If the transport hangs, the method hangs with it. The TransactionMetaData keeps a StartTime and no EndTime, and the caller's own await never finishes. The models that use ServiceInvoker, such as the geolocation background model and the property and violation models, probably have no way to protect themselves short of wrapping each call. That would duplicate the result bookkeeping this method exists to centralise.

The fix belongs here, as an optional time limit on the call. I want it to be a trailing optional parameter, TimeSpan? oTimeout = null. That way every existing call site, which passes the payload, the result and the callback positionally with explicit generic arguments, still compiles and keeps its current behaviour. A constructor setting on ServiceInvoker would also work. However, instances are created per call and the limit is really a property of the individual request, so a parameter fits better. I cannot pass a cancellation token into ExecuteAsync, because it takes none. So the only option local to this file is to race the call task against Task.Delay with Task.WhenAny. The delay gets its own CancellationTokenSource, which I cancel once the race is settled, so a call that answers quickly does not leave a timer pending for the full timeout. That needs a using for System.Threading.

When the delay wins, the result must clearly say what happened. The result gets EndTime set, Executed set to false because the host did not answer in time, Success set to false as the catch block already does, and ErrorMessage set to "Communication Timeout". That message differs from "Communication Failure", so callers can tell a silent host from a missing or malformed answer. The method returns early, the way the existing communication-failure branch does. The abandoned call task keeps running. If it later faults, its exception would go unobserved. So I attach an OnlyOnFaulted continuation that reads t.Exception. The late answer is simply discarded, and fnOnSuccess never runs for it. That matters because the callback mutates the same ExecuteResult the caller already holds.

Edge cases: with oTimeout null, the code awaits oCallTask exactly as before, so results, messages and ordering are unchanged. A TimeSpan.Zero limit almost always reports a timeout unless the call completed synchronously. A negative value other than infinite makes Task.Delay throw ArgumentOutOfRangeException. That falls into the existing catch, which logs and sets Success to false, an acceptable outcome for a caller error. Timeout.InfiniteTimeSpan behaves like no limit. If the call itself faults before the delay, WhenAny returns it, and the following await rethrows into the same catch as today.

For an example, take a 10 second limit and a host that answers with a successful payload after 30 seconds. Under the present lines, the caller waits 30 seconds and gets Executed true, Result set and the callback run. Under the new lines, the caller gets control back after about 10 seconds, with Executed false, Success false, ErrorMessage "Communication Timeout" and EndTime about 10 seconds after StartTime. The callback never runs. The same host with no limit given still yields the 30 second, successful result.

A test should use a fake TService whose ExecuteAsync completes on demand. It should check that a short limit returns the timeout result without invoking fnOnSuccess. It should check that a limit longer than the call gives the same result as no limit. Finally, it should check that a fault raised after the timeout does not surface as an unobserved task exception.

@@ -2,6 +2,7 @@
 using BririDex.Shared.Core.Models;
 using QuameFen.Shared.Core.Models.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuameFen.Shared.Core.WebServices.Common
@@ -15,9 +16,12 @@
         /// Sends the payload through the service. It records the call's metadata, marks the result
         /// Executed when the host answered, sets Result to the answered payload and copies its
         /// error details; the callback runs only when the host reports success and decides
-        /// Success. A missing answer gives "Communication Failure". Returns the result it was given.
+        /// Success. A missing answer gives "Communication Failure". When oTimeout is given and the
+        /// host has not answered within it, the result is not Executed, not successful and carries
+        /// "Communication Timeout"; a late answer is ignored and the callback does not run.
+        /// Returns the result it was given.
         /// </summary>
-        public async Task<ExecuteResult<TResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TResult>(TRequestPayload oRequestPayload, ExecuteResult<TResult> oExecuteResult, Func<TResponsePayload, ExecuteResult<TResult>, Task> fnOnSuccess)
+        public async Task<ExecuteResult<TResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TResult>(TRequestPayload oRequestPayload, ExecuteResult<TResult> oExecuteResult, Func<TResponsePayload, ExecuteResult<TResult>, Task> fnOnSuccess, TimeSpan? oTimeout = null)
             where TRequest : BaseRequest<TRequestPayload>, new()
             where TResponse : BaseResponse<TResponsePayload>
             where TResponsePayload : BaseResponsePayload
@@ -28,7 +32,26 @@
             try
             {
                 TService oService = (TService)Activator.CreateInstance(typeof(TService), new TRequest() { Payload = oRequestPayload });
-                TResponse oResponse = await oService.ExecuteAsync<TResponse>();
+                Task<TResponse> oCallTask = oService.ExecuteAsync<TResponse>();
+                if (oTimeout.HasValue)
+                {
+                    using (CancellationTokenSource oDelayCancel = new CancellationTokenSource())
+                    {
+                        Task oFinished = await Task.WhenAny(oCallTask, Task.Delay(oTimeout.Value, oDelayCancel.Token));
+                        oDelayCancel.Cancel();
+                        if (oFinished != oCallTask)
+                        {
+                            oMetaData.EndTime = DateTime.Now;
+                            oExecuteResult.Executed = false;
+                            oExecuteResult.Success = false;
+                            oExecuteResult.ErrorMessage = "Communication Timeout";
+                            oCallTask.ContinueWith(t => { AggregateException oIgnored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                            Logger.Trace("[ServiceInvoker:InvokeWebServiceMethod] TIMEOUT after " + oTimeout.Value);
+                            return oExecuteResult;
+                        }
+                    }
+                }
+                TResponse oResponse = await oCallTask;
                 oMetaData.EndTime = DateTime.Now;
                 oExecuteResult.Executed = oResponse != null;
                 if (oResponse?.Payload?.ErrorInfo == null)
